Group cannot read the NIS compat entries that /etc/group may hold on machines using the compat name service. Lines such as "+:::", "+wheel:::", a bare "+" or "-wheel" make the constructor throw, so a file containing one cannot be handled entry by entry. These entries should load and be written back in the form they were read. Callers should be able to tell whether an entry includes or excludes, which group it names, and whether it carries a group ID; a missing ID should read as -1, never as 0. Ordinary entries must stay as strict as today.

ParseEntryString splits the entry on the colon, insists on exactly four fields, and then passes the third one straight to Int64.Parse. That suits a normal line such as "wheel:x:10:root,adm". It does not suit the other kind of line that a group file may legitimately contain on Unix, the NIS compat entry, where a leading plus pulls groups in from the NIS map and a leading minus keeps one out.

There are two separate ways in which such a line fails. The long form "+:::" does have four fields, so it passes the length check, but its third field is empty and Int64.Parse throws a FormatException on an empty string. The short form "+" or "-wheel" has no colon at all, so the split gives a single token and the ApplicationException with "Incorrect group entry: +" comes out. Neither message tells the caller that the line is valid and simply of another kind.

The consequence is larger than one unreadable line. Code that builds one Group per line of the file probably stops at the first compat entry, or has to filter such lines beforehand and put them back when it writes the file. Losing a trailing "+" on rewrite would silently cut a machine off from its NIS groups, so reading these entries is only half of the need. Writing them back unchanged is the other half.

The obvious shortcut is to treat an empty ID as 0. I reject it, because 0 is the ID of the root group, and GetEntryString would then turn "+:::" into "+::0:", which says something different from what was read. The absence of an ID has to be remembered as such. I let GID read as -1 in that case, so a caller who does not ask first gets a value that cannot be confused with root, and I add HasGID for callers who do ask.

I also consider using -1 alone as the marker, without a separate field. That is ambiguous: Int64.Parse accepts "-1" today, and such an entry is written back with "-1" in the third field. If -1 meant absent, that text would be lost on the way out. A flag, m_gidOmitted, keeps the two cases apart and leaves every entry with a number in the field exactly as it is.

The relaxation must apply to compat names only. "wheel:x::" is a damaged ordinary entry and still reaches Int64.Parse, so it throws as before. A line with two, three or five fields still meets the length check, and so does a bare word like "wheel", since only a single token that starts with one of the two prefixes is let through. A compat entry with text such as "abc" as its ID is also still refused, because only an empty field is taken as absent.

The two prefixes are not quite symmetrical. A plus on its own means every group in the map, so it is a complete entry. A minus on its own names nothing to leave out, so I do not count it as a compat entry, and both "-" and "-:::" keep failing as they do now. The small name checks also accept a null name and answer false, because GroupName is probably settable to anything and GetEntryString should not start throwing for a null name that String.Join would otherwise tolerate.

For callers I keep the prefix in m_groupName, which is what already happens to a line like "+wheel::10:" that parses today. Stripping it would change what those callers get. Instead IsNisInclude and IsNisExclude tell the kind, and NisGroupName gives the name without its prefix: "wheel" for "+wheel", an empty string for "+", and null for an ordinary group. All three are worked out from the current name, so they stay right if the name is changed later.

The short form needs its own memory, since "+" and "+:::" mean the same but are different text. Normalising to the four-field form would be defensible, yet it would rewrite lines that nobody touched. m_bareName records that the entry had no colons. GetEntryString returns just the name only while the entry still has no ID, no members and a compat name. As soon as the caller assigns GID or adds a member, the bare form can no longer hold the data and the four fields are written.

Two inputs show the difference. For "+:::" the tokens are "+", "", "" and "", so today Int64.Parse("") throws; with the new code GID is -1, HasGID is false, and the raw string is "+:::" again. For "-wheel" there is one token, so today the ApplicationException is thrown; with the new code IsNisExclude is true, NisGroupName is "wheel", and the raw string is "-wheel". If the caller then sets GID to 10, the flag is cleared and the raw string becomes "-wheel::10:".

The setter of GID therefore does more than store a number: it also clears m_gidOmitted. Without that, an assigned ID would be kept in the object and dropped from the output. One case I leave to the caller is renaming "+wheel" to "wheel" without giving it an ID. That writes "wheel:::", which the constructor refuses to read back. Inventing an ID there would be worse, and the name setter has no sound value to use.

The clone has to carry both new flags. It lists its fields one by one, so a forgotten flag would default to false, and a copy of "+:::" would claim to have an ID of -1 and write "+::-1:". That is an easy mistake to miss, because the original would still behave properly.

Group objects are probably serialized somewhere, so the new fields must not shut out data saved earlier. Both are marked with OptionalField, which needs the System.Runtime.Serialization import. When an old record lacks them they come back as false, and I choose the names so that false is the right answer: the ID is present and the entry had four fields. A flag named the other way round would make every old group look as if it had no ID.

A test should pin the round trip for "+", "+:::", "+wheel:::", "-wheel" and "+wheel::10:root", along with the kind, the NIS name and HasGID of each. It should check that "wheel", "wheel:x::", "-" and "-:::" still throw, that a bare entry turns into four fields once GID is set or a member is added, and that a clone of a compat entry writes the same text as its source. An ordinary line like "wheel:x:10:root,adm" belongs there too, with both kind properties false and a null NIS name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Zalmevik.SolraFen.Util.Unix
@@ -12,6 +13,10 @@
 	{
 		const char ENTRIES_SEPARATOR = ':';
 		const char ENTRY_ITEMS_SEPARATOR = ',';
+		const char NIS_INCLUDE_PREFIX = '+';
+		const char NIS_EXCLUDE_PREFIX = '-';
+		// What GID reads as when the entry has none. 0 would be mistaken for the root group.
+		const long NO_GID = -1;
 		
 		/// <summary>
 		/// 名字
@@ -25,10 +30,50 @@
 		/// <summary>
 		/// 组ID
 		/// </summary>
+		/// <remarks>
+		/// Reads -1 while HasGID is false. Assigning a value gives the entry an ID.
+		/// </remarks>
 		public long GID
 		{
 			get{ return m_gid; }
-			set{ m_gid = value; }
+			set
+			{
+				m_gid = value;
+				m_gidOmitted = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the entry carries a group ID. Only NIS compat entries can be read without one.
+		/// </summary>
+		public bool HasGID
+		{
+			get{ return !m_gidOmitted; }
+		}
+
+		/// <summary>
+		/// Whether this is a NIS compat entry that includes groups, e.g. "+:::" or "+wheel".
+		/// </summary>
+		public bool IsNisInclude
+		{
+			get{ return IsNisIncludeName(m_groupName); }
+		}
+
+		/// <summary>
+		/// Whether this is a NIS compat entry that excludes a group, e.g. "-wheel".
+		/// </summary>
+		public bool IsNisExclude
+		{
+			get{ return IsNisExcludeName(m_groupName); }
+		}
+
+		/// <summary>
+		/// The group a NIS compat entry refers to, without the prefix. Empty if the entry
+		/// includes all NIS groups, null if this is an ordinary group.
+		/// </summary>
+		public string NisGroupName
+		{
+			get{ return IsNisName(m_groupName) ? m_groupName.Substring(1) : null; }
 		}
 
 		
@@ -86,8 +131,18 @@
 		private void ParseEntryString(string entry)
 		{
 			string[] tokens = entry.Split(ENTRIES_SEPARATOR);
-			// Exactly four ':'-separated fields are required, e.g. "wheel:x:10:root,adm". An extra
-			// trailing colon gives five fields and throws.
+			// A NIS compat entry may be a bare name without any ':', e.g. "+" or "-wheel".
+			if (tokens.Length == 1 && IsNisName(tokens[0]))
+			{
+				m_groupName = tokens[0];
+				m_password = String.Empty;
+				m_gid = NO_GID;
+				m_gidOmitted = true;
+				m_bareName = true;
+				return;
+			}
+			// Otherwise exactly four ':'-separated fields are required, e.g. "wheel:x:10:root,adm".
+			// An extra trailing colon gives five fields and throws.
 			if (tokens.Length != 4)
 			{
 				throw new ApplicationException(
@@ -95,8 +150,17 @@
 			}
 			m_groupName = tokens[0];
 			m_password = tokens[1];
-			// Unlike User, a non-numeric or overflowing GID throws here instead of defaulting.
-			m_gid = Int64.Parse(tokens[2]);
+			if (tokens[2].Length == 0 && IsNisName(tokens[0]))
+			{
+				// Only a NIS compat entry may leave the GID empty, e.g. "+:::".
+				m_gid = NO_GID;
+				m_gidOmitted = true;
+			}
+			else
+			{
+				// Unlike User, a non-numeric or overflowing GID throws here instead of defaulting.
+				m_gid = Int64.Parse(tokens[2]);
+			}
 			// An empty member field leaves the list empty rather than adding one empty name.
 			if (tokens[3].Length > 0)
 			{
@@ -104,12 +168,35 @@
 			}
 		}
 
+		private static bool IsNisIncludeName(string name)
+		{
+			// "+" alone is complete: it includes every NIS group.
+			return name != null && name.Length > 0 && name[0] == NIS_INCLUDE_PREFIX;
+		}
+
+		private static bool IsNisExcludeName(string name)
+		{
+			// "-" alone names no group to exclude, so it does not count.
+			return name != null && name.Length > 1 && name[0] == NIS_EXCLUDE_PREFIX;
+		}
+
+		private static bool IsNisName(string name)
+		{
+			return IsNisIncludeName(name) || IsNisExcludeName(name);
+		}
+
 		private string GetEntryString()
 		{
+			// A bare NIS entry stays bare until it holds something that needs the other fields.
+			if (m_bareName && m_gidOmitted && m_memberUserName.Count == 0 && IsNisName(m_groupName))
+			{
+				return m_groupName;
+			}
+
 			string[] tokens = new string[4];
 			tokens[0] = m_groupName;
 			tokens[1] = m_password;
-			tokens[2] = m_gid.ToString();
+			tokens[2] = m_gidOmitted ? String.Empty : m_gid.ToString();
 
 			StringBuilder memberUsers = new StringBuilder();
 			foreach (string memberUser in this.m_memberUserName)
@@ -145,6 +232,12 @@
 		private string m_groupName;
 		private string m_password;
 		private long m_gid = 0;
+		// Optional, so that groups serialized without these fields still load. Their default,
+		// false, stands for an entry with a GID and all four fields.
+		[OptionalField]
+		private bool m_gidOmitted;
+		[OptionalField]
+		private bool m_bareName;
 		private ArrayList m_memberUserName;
 
 		#endregion
@@ -157,6 +250,8 @@
 			// shallow: the two groups hold separate lists of the same name strings.
 			return new Group {
 				m_gid = this.m_gid,
+				m_gidOmitted = this.m_gidOmitted,
+				m_bareName = this.m_bareName,
 				m_groupName = this.m_groupName,
 				m_password = this.m_password,
 				m_memberUserName = this.m_memberUserName == null ? null : (ArrayList)this.m_memberUserName.Clone()
